The panels for copying, moving and renaming documents and for renaming a folder open from the documents menu, but the pane gives no keyboard way out of them. Someone who opens one by mistake, or changes their mind, has to reach for the mouse to get it out of the way.

Pressing Escape with the focus in the pane should close whichever of these four panels is open. The mail panel and the filing list must stay as they are, since they hold things the user has collected. When no document panel is open, Escape should keep doing what it does today.

The constructor of the pane collapses six panels once. Two of them, CreateMail and JournalizeStackPanel, open when something is added to them. The other four, CopyDoc, MoveDoc, RenameDoc and RenameFolder, open from the documents menu. After that the constructor wires up panesLoaded and the timer, but nothing for the keyboard. The need is therefore a missing feature rather than a faulty line: the pane knows these four panels and their closed state, yet it never ties that state to a key.

The four document panels belong together because each is a short question about one document or folder, and Escape is the usual way to say no to such a question. The mail panel and the filing list are different. The comment in the constructor says that their callers test for Collapsed, so hiding them from a key press would change what those callers conclude, and it would put away items that the user has gathered. I leave both out, and their two lines in the constructor stay as they are.

I want one list of the document panels instead of naming them once for startup and again for the key. The constructor fills a _documentPanels array right after InitializeComponent has built the controls, and a CloseDocumentPanels method collapses every entry that is not already Collapsed. The constructor calls the same method, so startup ends with the same four panels collapsed as today. UIElement is enough as the element type, because Visibility is all I touch.

For the key I listen to the bubbling KeyDown on the pane, not to PreviewKeyDown. The preview event would reach the pane before the focused control, so an open drop-down or a grid cell in edit mode would lose its own Escape to the panel behind it. With KeyDown the inner control goes first, and when it marks the event as handled my handler is not called. The user then closes the drop-down with the first Escape and the panel with the next one. I also act only on Escape without modifiers, so that combinations such as Shift+Escape are left alone.

CloseDocumentPanels returns whether it closed anything, and the handler sets e.Handled only in that case. This matters because the pane lives inside Outlook: an Escape that the pane has no use for should travel on as it does now. Swallowing it every time would be simpler but would change behaviour for people who have no panel open.

Take MoveDoc as Visible and the other three as Collapsed. Today an Escape that bubbles up to the pane meets no handler set up in this constructor, and MoveDoc stays Visible. With the handler, the loop finds MoveDoc, sets it to Collapsed and returns true, and the event is marked as handled. A second Escape finds all four Collapsed, gets false back and leaves the event unhandled. If CopyDoc and RenameDoc were both open, one Escape would close both, which I prefer to guessing which of them the user means.

Closing here means visibility only. I do not clear what was typed into a panel and I do not move the focus. Two things still have to be checked. The panels probably have cancel buttons of their own, and if those reset more than the visibility, the reset should also happen on Escape. The key also has to reach the WPF content when the pane is hosted in Outlook, which I expect for a focused text box but would confirm by hand.

A test should build the pane on an STA thread and assert that all six panels start Collapsed. It should then show each document panel in turn, raise KeyDown with Key.Escape, and expect the panel to be Collapsed and the event handled. With only CreateMail or JournalizeStackPanel Visible, the same key should leave that panel Visible and the event unhandled. Another key, such as Enter, should leave an open MoveDoc alone.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Cyvanor.Pritenia.Shared.Data.Model;
 using ContactItem = Cyvanor.Pritenia.Outlook.Service.Factory.ContactItem;
@@ -30,13 +31,13 @@
             InitializeComponent();
 
             // The mail panel and the filing list open when something is added to them (their
-            // callers test for Collapsed); the document panels open from the documents menu.
+            // callers test for Collapsed); the document panels open from the documents menu and
+            // also close on Escape.
             CreateMail.Visibility = Visibility.Collapsed;
             JournalizeStackPanel.Visibility = Visibility.Collapsed;
-            CopyDoc.Visibility = Visibility.Collapsed;
-            MoveDoc.Visibility = Visibility.Collapsed;
-            RenameDoc.Visibility = Visibility.Collapsed;
-            RenameFolder.Visibility = Visibility.Collapsed;
+            _documentPanels = new UIElement[] { CopyDoc, MoveDoc, RenameDoc, RenameFolder };
+            CloseDocumentPanels();
+            KeyDown += documentPanels_KeyDown;
 
             // The documents control reloads itself for its own ContactNo (filter, refresh, the
             // queue going idle), so it follows every contact the pane opens.
@@ -135,6 +136,11 @@
         private bool _showMatterExpander = true;
         private bool _showTasksExpander = true;
 
+        /// <summary>
+        /// The panels opened from the documents menu, which Escape closes.
+        /// </summary>
+        private readonly UIElement[] _documentPanels;
+
         #endregion
 
         #region Tab state
@@ -169,6 +175,40 @@
 
         #endregion
 
+        #region Document panels
+
+        /// <summary>
+        /// Closes the open document panels on Escape. A control that uses the key itself, such as
+        /// an open drop-down, handles it first; without an open panel the key is left alone.
+        /// </summary>
+        private void documentPanels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (CloseDocumentPanels())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Collapses the document panels; true if at least one of them was open.
+        /// </summary>
+        private bool CloseDocumentPanels()
+        {
+            bool closedAny = false;
+            foreach (UIElement panel in _documentPanels)
+            {
+                if (panel.Visibility == Visibility.Collapsed)
+                    continue;
+
+                panel.Visibility = Visibility.Collapsed;
+                closedAny = true;
+            }
+            return closedAny;
+        }
+
+        #endregion
+
         #region Win32
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
